The four VerkoopFactuur lists in the repository that accept an optional maximum number of rows treat every different maximum as a brand new query. Asking for 10 invoices and then for 25 makes Entity Framework translate the same large query twice and gives the database two statements to plan. These lists are likely opened often, so that cost should not come back with each new maximum. Please make one translated query serve all non-zero maximums. Signatures, filters, newest-first order, deferred execution and 0 meaning no limit must stay as they are.

The four GetFacturatie methods all end the same way. When take is not zero they return the filtered and sorted query followed by Take(take), and otherwise they return that query without a limit. The filter values dagboek, boekjaar or boekjaarId, and wachtrekening are captured by the Where lambda, so Entity Framework turns them into query parameters. The row limit gets different treatment, because Queryable.Take receives a plain int and stores its value in the expression tree as a constant.

That constant is the cause of the extra work. Entity Framework 6 caches translated LINQ queries under a key built from the expression, and a constant is part of that key while a captured variable becomes a parameter. Each new limit therefore misses the cache, and the whole expression, with the includes from IncludeBasic, the filter and the two sort keys, is translated again. SQL Server also sees a different statement text each time, since the limit stands in it as a literal, so it probably compiles and keeps a separate plan for each limit too.

Take two calls for the same dagboek and boekjaar, first with take 10 and then with take 25. Under the present lines the first produces a statement with TOP (10) and the second one with TOP (25): two translations and two cache entries. With the limit as a parameter both calls yield the same text, with a parameter inside TOP, and only its value changes from 10 to 25. The second call finds the entry the first one left. The rows are the same in both situations, namely the ten or twenty-five newest matches by Boekmaand1 and then Nummer.

Entity Framework 6 has an overload for exactly this purpose: Take in System.Data.Entity accepts a lambda that returns the count, and puts the lambda body into the tree instead of a number. Here that body is the captured take parameter, which is handled like dagboek in the filter. The namespace is already in use for Include, so no new import or helper is needed. Keeping translated queries in a store of our own would duplicate what the framework's cache does, and rounding the limit to a few fixed sizes would change what callers receive.

While I am there I build the sorted query once per method and let the take check decide only whether a limit goes on top. At present each method spells out the same long expression twice, and the two copies have to stay identical for the limited and unlimited lists to agree. With one expression the parameterised limit is the only difference between them. I leave the filters as they are, including the match through el.Dagboek.Dagboek1 in the two methods without a boekjaar; whether that join can go is a separate question about the data.

The zero case needs care, because 0 means no limit here and must not become a limit of zero rows. The check on take != 0 stays, so a call with take 0 still returns the plain sorted query. That shape keeps its own cache entry, which is fine because it never varies with a number. Nothing executes any earlier than before either: the lambda is only part of the expression, and take is not reassigned in these methods, so the value read at enumeration is the one the caller passed.

Two side effects deserve a mention. A negative take is not meaningful today and Entity Framework probably rejects it while translating; as a parameter it would probably fail at the server instead, with another exception. SQL Server will also reuse one plan for small and large limits, chosen from the first value it sees. For a sorted list of invoices I accept that in return for skipping repeated translation and compilation.

A test should take the query for take 10 and the one for take 25 from each method and compare the SQL text that ToString gives: the two must be equal. It should also check that take 0 yields a statement without TOP. Against a small dossier, a limit of 2 over three matching invoices should return the two newest in descending order, and the synchronous and asynchronous variants should agree.

@@ -100,13 +100,17 @@
 			// Only the sales role is used, and rows must also have HasArtikels set. Bericht is not
 			// loaded here.
 			var wachtrekening = GetDocumentTypeIdWachtRekening(DagboekRollen.VerkoopDagboek);
+			var result = DossierContext.GrootboekRekening.OfType<VerkoopFactuur>().IncludeBasic().Where(el => el.Dagboek1 == dagboek && el.Boekmaand.Boekjaar.Boekjaar1 == boekjaar && el.DocumentTypeId != wachtrekening && el.Simulatie == 0 && el.HasArtikels == true).OrderByDescending(el => el.Boekmaand.Boekmaand1).ThenByDescending(el => el.Nummer);
+
 			// A take of 0 means no limit. For example, a take of 10 returns the ten newest
 			// invoices after sorting.
 			if (take != 0)
 			{
-				return DossierContext.GrootboekRekening.OfType<VerkoopFactuur>().IncludeBasic().Where(el => el.Dagboek1 == dagboek && el.Boekmaand.Boekjaar.Boekjaar1 == boekjaar && el.DocumentTypeId != wachtrekening && el.Simulatie == 0 && el.HasArtikels == true).OrderByDescending(el => el.Boekmaand.Boekmaand1).ThenByDescending(el => el.Nummer).Take(take);
+				// The lambda overload makes the limit a query parameter. A plain int would end up
+				// as a constant in the query, which then gets translated again for every value.
+				return result.Take(() => take);
 			}
-			return DossierContext.GrootboekRekening.OfType<VerkoopFactuur>().IncludeBasic().Where(el => el.Dagboek1 == dagboek && el.Boekmaand.Boekjaar.Boekjaar1 == boekjaar && el.DocumentTypeId != wachtrekening && el.Simulatie == 0 && el.HasArtikels == true).OrderByDescending(el => el.Boekmaand.Boekmaand1).ThenByDescending(el => el.Nummer);
+			return result;
 		}
 
 		/// <summary>
@@ -117,11 +121,14 @@
 			// This variant awaits the async lookup, so the document type id is resolved without
 			// blocking before the query is built.
 			var wachtrekening = await GetDocumentTypeIdWachtRekeningAsync(DagboekRollen.VerkoopDagboek);
+			var result = DossierContext.GrootboekRekening.OfType<VerkoopFactuur>().IncludeBasic().Where(el => el.Dagboek1 == dagboek && el.Boekmaand.BoekjaarId == boekjaarId && el.DocumentTypeId != wachtrekening && el.Simulatie == 0 && el.HasArtikels == true).OrderByDescending(el => el.Boekmaand.Boekmaand1).ThenByDescending(el => el.Nummer);
+
 			if (take != 0)
 			{
-				return DossierContext.GrootboekRekening.OfType<VerkoopFactuur>().IncludeBasic().Where(el => el.Dagboek1 == dagboek && el.Boekmaand.BoekjaarId == boekjaarId && el.DocumentTypeId != wachtrekening && el.Simulatie == 0 && el.HasArtikels == true).OrderByDescending(el => el.Boekmaand.Boekmaand1).ThenByDescending(el => el.Nummer).Take(take);
+				// A lambda, so that the limit is a query parameter and not a constant.
+				return result.Take(() => take);
 			}
-			return DossierContext.GrootboekRekening.OfType<VerkoopFactuur>().IncludeBasic().Where(el => el.Dagboek1 == dagboek && el.Boekmaand.BoekjaarId == boekjaarId && el.DocumentTypeId != wachtrekening && el.Simulatie == 0 && el.HasArtikels == true).OrderByDescending(el => el.Boekmaand.Boekmaand1).ThenByDescending(el => el.Nummer);
+			return result;
 		}
 
 		/// <summary>
@@ -130,13 +137,16 @@
 		public IQueryable<VerkoopFactuur> GetFacturatie_WhereDagboek_Desc(string dagboek, int take = 0)
 		{
 			var wachtrekening = GetDocumentTypeIdWachtRekening(DagboekRollen.VerkoopDagboek);
+			// The dagboek is matched through the Dagboek navigation property instead of the
+			// row's own Dagboek1 column, which makes the database join the dagboek table.
+			var result = DossierContext.GrootboekRekening.OfType<VerkoopFactuur>().IncludeBasic().Where(el => el.Dagboek.Dagboek1 == dagboek && el.DocumentTypeId != wachtrekening && el.Simulatie == 0 && el.HasArtikels == true).OrderByDescending(el => el.Boekmaand.Boekmaand1).ThenByDescending(el => el.Nummer);
+
 			if (take != 0)
 			{
-				// The dagboek is matched through the Dagboek navigation property instead of the
-				// row's own Dagboek1 column, which makes the database join the dagboek table.
-				return DossierContext.GrootboekRekening.OfType<VerkoopFactuur>().IncludeBasic().Where(el => el.Dagboek.Dagboek1 == dagboek && el.DocumentTypeId != wachtrekening && el.Simulatie == 0 && el.HasArtikels == true).OrderByDescending(el => el.Boekmaand.Boekmaand1).ThenByDescending(el => el.Nummer).Take(take);
+				// A lambda, so that the limit is a query parameter and not a constant.
+				return result.Take(() => take);
 			}
-			return DossierContext.GrootboekRekening.OfType<VerkoopFactuur>().IncludeBasic().Where(el => el.Dagboek.Dagboek1 == dagboek && el.DocumentTypeId != wachtrekening && el.Simulatie == 0 && el.HasArtikels == true).OrderByDescending(el => el.Boekmaand.Boekmaand1).ThenByDescending(el => el.Nummer);
+			return result;
 		}
 
 		/// <summary>
@@ -145,11 +155,14 @@
 		public async Task<IQueryable<VerkoopFactuur>> GetFacturatie_WhereDagboek_DescAsync(string dagboek, int take = 0)
 		{
 			var wachtrekening = await GetDocumentTypeIdWachtRekeningAsync(DagboekRollen.VerkoopDagboek);
+			var result = DossierContext.GrootboekRekening.OfType<VerkoopFactuur>().IncludeBasic().Where(el => el.Dagboek.Dagboek1 == dagboek && el.DocumentTypeId != wachtrekening && el.Simulatie == 0 && el.HasArtikels == true).OrderByDescending(el => el.Boekmaand.Boekmaand1).ThenByDescending(el => el.Nummer);
+
 			if (take != 0)
 			{
-				return DossierContext.GrootboekRekening.OfType<VerkoopFactuur>().IncludeBasic().Where(el => el.Dagboek.Dagboek1 == dagboek && el.DocumentTypeId != wachtrekening && el.Simulatie == 0 && el.HasArtikels == true).OrderByDescending(el => el.Boekmaand.Boekmaand1).ThenByDescending(el => el.Nummer).Take(take);
+				// A lambda, so that the limit is a query parameter and not a constant.
+				return result.Take(() => take);
 			}
-			return DossierContext.GrootboekRekening.OfType<VerkoopFactuur>().IncludeBasic().Where(el => el.Dagboek.Dagboek1 == dagboek && el.DocumentTypeId != wachtrekening && el.Simulatie == 0 && el.HasArtikels == true).OrderByDescending(el => el.Boekmaand.Boekmaand1).ThenByDescending(el => el.Nummer);
+			return result;
 		}
 
 		/// <summary>
